Comparing two .NET objects for order from the interpreter always fails. Less, less-or-equal, greater and greater-or-equal come back as EDOMAIN even for dates or enum values, which .NET itself orders, so users must call methods by hand for something equality already does directly. These four comparisons should give 1 or 0 whenever the operands' types define the matching operator or can otherwise compare themselves with each other. Operands with no ordering between them should still give EDOMAIN, and an exception raised while comparing should be reported as it is for equality. Equality, inequality and the arithmetic tokens must behave as they do now.

RunOperator knows two comparisons today. EQUAL goes out with the name op_Equality, NOTEQUAL with op_Inequality, and every other token keeps the EDOMAIN the method starts with. The Token enum already has LESS, LESSEQ, GREATER and GREATEQ, so the codes exist but lead nowhere. The delegates that call in cast the interpreter's function code straight to Token and pass it to RunOperator, so nothing has to change on their side for the four orderings to arrive.

The cause is simply that the mapping stops short. The machinery behind it is already general: RunBoolOperator takes an operator name and a token, asks _RunOperator for an object, casts it to bool and writes 1 or 0 into the result pocket. The name is an ordinary parameter, and C# compiles the ordering operators to op_LessThan, op_LessThanOrEqual, op_GreaterThan and op_GreaterThanOrEqual. Four more cases in the switch get a type with its own operators most of the way.

Those cases are not enough alone. _RunOperator searches for a static operator method and then, if it has no result, falls back to Object.Equals for the two equality tokens. For an ordering token that fallback has no branch, so the result stays null and NotSupportedException is thrown. Many types that clearly have an order define no operators for it: enums and strings are the everyday examples, and both order themselves through CompareTo. Ordering therefore needs a fallback that matches what Equals does for equality.

I keep the operator first and CompareTo second. The operator is what a C# programmer gets from writing the comparison, and the two can disagree. With double.NaN, CompareTo sorts NaN below every number, while the operators answer false in both directions. Taking CompareTo first would quietly give a different answer from the language for types that define both, so it should only speak when no operator has answered.

The fallback has to find out whether one object can compare itself with the other before it tries. Calling the non-generic IComparable blindly is the tempting short form, but implementations usually throw ArgumentException for a foreign type, and that would turn an ordinary "no order here" into an exception. So TryCompareTo first checks for IComparable<> closed over the other operand's type, which states the supported pairing outright, and uses the non-generic interface only when the other operand is an instance of the subject's own type.

The generic check also copes with inheritance. IComparable<> is contravariant, so an object comparable with a base class is recognised when the other operand is of a derived class. The interface type is only known at run time, so CompareTo is called through reflection there. If it throws, the exception arrives wrapped by Invoke, and the catch in RunBoolOperator hands it to Utils.ReturnException, as it does for any other exception raised in that block.

The ability to compare may sit on the right operand only. If the left object cannot compare itself with the right one, RunComparison asks the right one about the left and reverses the answer. I reverse Math.Sign of the result and not the raw number, because CompareTo may return any integer and negating int.MinValue gives int.MinValue again. Suppose the right operand returns 7, meaning it comes after the left: the order becomes -1, so LESS is true and GREATER is false.

What to do when nothing can order the pair matters for compatibility. Such a call returns EDOMAIN today, and I want it to stay that way. If _RunOperator threw NotSupportedException here, Utils.ReturnException would choose the code, and it could well be a different one. So for the ordering tokens _RunOperator returns null, and RunBoolOperator turns that null into EDOMAIN before the cast and without writing to the pocket.

I considered catching NotSupportedException in RunBoolOperator and mapping it to EDOMAIN for ordering tokens. That would need less plumbing, but a non-generic CompareTo is called directly, so a NotSupportedException thrown by the type itself would be mistaken for "no ordering" and its message lost. A null result cannot be confused with a failure. The throw remains for every token that is not an ordering, so equality never reaches the new null test with a null in hand.

Take two DateTime values, 1 January 2024 on the left and 1 June 2024 on the right, with LESS. Under the present lines the switch has no case for it and the caller gets EDOMAIN. Under the new ones the name op_LessThan is looked up, DateTime defines it, it returns true, and the pocket receives 1 with ENONE. GREATER on the same pair writes 0, and GREATEQ writes 1 only when the left date is the same or later.

DayOfWeek.Monday and DayOfWeek.Friday exercise the other route. Enums carry no operator methods and do not implement the generic interface, but they do implement IComparable, and both values have the same type. CompareTo gives a negative number, so LESS and LESSEQ write 1 while GREATER and GREATEQ write 0, where all four give EDOMAIN today. A DateTime against a TimeSpan finds neither an operator nor a usable CompareTo in either direction, so it ends in EDOMAIN as before.

There is also the case where only one side is a .NET object and the other is an ordinary interpreter value. An operator taking such a pair can still be found by the search in _RunOperator, probably by matching the argument pocket against it. If none matches, the operand without a handle is null in the fallback, and RunComparison returns null at once. That again becomes EDOMAIN, because I have no object on that side to hand to CompareTo.

The arithmetic tokens stay outside this. An addition or a division returns an object of any type, and RunBoolOperator can only write a bool as 1 or 0, so those need a different way to deliver results. String ordering is worth knowing about too: String.CompareTo follows the current culture, so results for mixed case or accented text can depend on the machine's settings. That is .NET's own default for a string comparing itself, and I see no reason to choose another here.

Tests should pin all four tokens on a smaller, an equal and a larger pair, once for a type with operators such as DateTime and once for an enum, since the equal pair is where LESS and LESSEQ part company. Beyond that I want a pair where only the right operand implements IComparable<> for the left one's type, including a CompareTo that returns int.MinValue, NaN giving 0 both ways, an unrelated pair giving EDOMAIN, and a CompareTo that throws being reported as an error. The existing comments that speak of equality alone also need to be brought into line.

@@ -1,9 +1,11 @@
 /*
- * Carries out the interpreter's equality and inequality comparisons on .NET objects. RunOperator
- * maps EQUAL and NOTEQUAL to op_Equality and op_Inequality and returns EDOMAIN for any other
- * token. RunBoolOperator calls _RunOperator, writes the bool into the result pocket as 1 or 0, and
- * turns exceptions into an Error. _RunOperator looks for a static operator method first, then
- * falls back to Object.Equals. If it still has no result, it throws NotSupportedException.
+ * Carries out the interpreter's equality and ordering comparisons on .NET objects. RunOperator
+ * maps the six comparison tokens to their operator method names, such as op_Equality and
+ * op_LessThan, and returns EDOMAIN for any other token. RunBoolOperator calls _RunOperator, writes
+ * the bool into the result pocket as 1 or 0, and turns exceptions into an Error. _RunOperator
+ * looks for a static operator method first, then falls back to Object.Equals or, for ordering, to
+ * the operands' own CompareTo. If it still has no result, it returns null for an ordering token,
+ * which RunBoolOperator reports as EDOMAIN, and throws NotSupportedException for any other.
  */
 using System;
 using System.Reflection;
@@ -15,8 +17,8 @@
     internal class Operators
     {
         /// <summary>
-        /// These values are the codes the caller passes. Only EQUAL and NOTEQUAL reach an operator
-        /// here.
+        /// These values are the codes the caller passes. Only the six comparisons reach an operator
+        /// here; the arithmetic codes do not.
         /// </summary>
         internal enum Token
         {
@@ -33,6 +35,64 @@
             STILE = 10,
             DOWNSTILE = 7,
             UPSTILE = 6,
+        }
+
+        private static bool IsOrdering(Token fn)
+            => fn is Token.LESS or Token.LESSEQ or Token.GREATER or Token.GREATEQ;
+
+        /// <summary>
+        /// Answers an ordering token from the operands' own CompareTo. Returns a bool, or null when
+        /// neither operand can compare itself with the other.
+        /// </summary>
+        private static object RunComparison(object left, object right, Token fn)
+        {
+            // An operand without a handle is not a .NET object and arrives here as null.
+            if (left == null || right == null)
+                return null;
+
+            if (!TryCompareTo(left, right, out int order))
+            {
+                if (!TryCompareTo(right, left, out int reversed))
+                    return null;
+                // Only the sign is negated, because int.MinValue has no positive counterpart.
+                order = -Math.Sign(reversed);
+            }
+
+            switch (fn)
+            {
+                case Token.LESS:
+                    return order < 0;
+                case Token.LESSEQ:
+                    return order <= 0;
+                case Token.GREATER:
+                    return order > 0;
+                case Token.GREATEQ:
+                    return order >= 0;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Compares subject with other if subject's type supports that pairing.
+        /// </summary>
+        private static bool TryCompareTo(object subject, object other, out int order)
+        {
+            Type comparableType = typeof(IComparable<>).MakeGenericType(other.GetType());
+            if (comparableType.IsInstanceOfType(subject))
+            {
+                order = (int)comparableType.GetMethod("CompareTo").Invoke(subject, new object[] { other });
+                return true;
+            }
+            // The non-generic CompareTo usually throws for a foreign type, so it is called only
+            // when other is an instance of subject's own type. Enums are compared this way.
+            if (subject is IComparable comparable && subject.GetType().IsInstanceOfType(other))
+            {
+                order = comparable.CompareTo(other);
+                return true;
+            }
+            order = 0;
+            return false;
         }
 
         public static object _RunOperator(Workspace workspace, IntPtr args, IntPtr hl, IntPtr hr, string op, Token fn)
@@ -93,7 +153,8 @@
             if (rslt == null)
             {
                 //
-                // Use the default equality, in case an operator is less than perfectly
+                // Use the default equality, or CompareTo for an ordering token, in case
+                // an operator is missing or less than perfectly
                 // reflected into a.NET object.  Note that comparing strings is tricky
                 // because aren't the same exact object
                 //
@@ -107,9 +168,14 @@
                 {
                     rslt = !left.Equals(right);
                 }
-            }
-
-            if (rslt == null)
+                else if (IsOrdering(fn))
+                {
+                    rslt = RunComparison(left, right, fn);
+                }
+            }
+
+            // Operands without an ordering are no failure, so null is returned for them.
+            if (rslt == null && !IsOrdering(fn))
                 throw new NotSupportedException();
             return rslt;
         }
@@ -120,9 +186,13 @@
             try
             {
                 LOCALP pocket = new(workspace, rslt);
+                object outcome = _RunOperator(workspace, args, hl, hr, fnname, fn);
+                // Null means that the operands have no ordering. The pocket is not written.
+                if (outcome == null)
+                    return Error.EDOMAIN;
                 // The cast assumes the operator returned a bool. Any other result throws
                 // InvalidCastException, which is reported as an Error.
-                bool result = (bool)_RunOperator(workspace, args, hl, hr, fnname, fn);
+                bool result = (bool)outcome;
                 pocket.int32topock(result ? 1 : 0);
             }
             catch (Exception e)
@@ -143,6 +213,18 @@
                 case Token.NOTEQUAL:
                     error = RunBoolOperator(workspace, args, hl, hr, rslt, "op_Inequality", fn);
                     break;
+                case Token.LESS:
+                    error = RunBoolOperator(workspace, args, hl, hr, rslt, "op_LessThan", fn);
+                    break;
+                case Token.LESSEQ:
+                    error = RunBoolOperator(workspace, args, hl, hr, rslt, "op_LessThanOrEqual", fn);
+                    break;
+                case Token.GREATER:
+                    error = RunBoolOperator(workspace, args, hl, hr, rslt, "op_GreaterThan", fn);
+                    break;
+                case Token.GREATEQ:
+                    error = RunBoolOperator(workspace, args, hl, hr, rslt, "op_GreaterThanOrEqual", fn);
+                    break;
             }
             return (int)error;
         }
